ControlAnchor reads the target control, position, offset and relation mode from its element and writes them back on Commit, but nothing outside the class can read or change those values. A window editor cannot re-anchor a control or switch it between absolute, relative and current placement without rebuilding the XML by hand. It should be possible to inspect and change these values before committing.

The constructor copies the text of the to, position and offset children into the private strings anchorTo, position and offset. It also maps the relation child onto the ControlRelation enum, which defaults to Absolute. Commit then builds a fresh "anchored" element from those fields, together with the anchors and the size. So Commit can already write back whatever the fields hold, but the fields are private and have no accessors. Parse-then-Commit can only ever reproduce what was read. An object that is constructed by WindowControl and exposed through the control's Position therefore works as a read-only snapshot. The anchoring mode and target cannot be queried, and a change such as moving a control from relative to current placement has no way in.

The smallest change that fits the class's own job is a plain get/set property for each of the four scalar fields: AnchorTo, Position, Offset and Relation. Commit needs no change. It already skips null or empty strings and already writes Absolute as no relation child, so a value set through a property is serialised by the same rules as a parsed one. One alternative is a constructor or factory taking the values directly. That would still leave an existing anchor uneditable, and it would need a new way to create the source element. Another is to let callers reach into SourceElement and edit children. That breaks down as soon as Commit runs, because Commit replaces the element wholesale from the fields. I am leaving the anchors list and the Size out of this step. They are objects with their own Commit, and how callers should add or remove edges is a separate design question.

The edge cases follow from Commit. Setting a string to null or to the empty string drops that child, since both hit the String.IsNullOrEmpty check. Setting Relation to Absolute drops the relation child, and the constructor reads that back as Absolute, so the round trip holds. Values set before Commit are written; SourceElement keeps returning the parsed element until Commit runs, exactly as today. The header comment describes the class as only reading into fields and writing them back, so it gains a sentence saying these values can be replaced before Commit. Each new property should carry a short summary of its Commit behaviour.

Take an element with to "panel1" and relation "Current". Today the object can only be committed, which yields a rebuilt element with to "panel1" and relation "current". With the properties, Relation reads back as Current and AnchorTo as "panel1". If a caller sets Relation to Absolute and AnchorTo to "", Commit produces an anchored element with neither a to nor a relation child.

A test should parse such an element, check that the getters return the parsed values, change them, commit, and then assert on the rebuilt children. It should also confirm that a fresh ControlAnchor over the committed element reports the new values. Existing callers only construct the object and pass it around as an IControlPosition, so they keep working unchanged.

@@ -4,7 +4,8 @@
  * plain strings, an Anchor for each edge present, a Size and a relation mode, and ignores children
  * it does not know. Commit drops the parsed element and builds a fresh "anchored" element,
  * committing each nested Anchor and Size before appending its SourceElement. SourceElement returns
- * the parsed element until Commit runs and the rebuilt one afterwards.
+ * the parsed element until Commit runs and the rebuilt one afterwards. The target, position,
+ * offset and relation mode can be read and replaced through properties before Commit writes them.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,42 @@
             }
         }
 
+        /// <summary>
+        /// Name of the control this one is anchored to; null or empty leaves the to child out on Commit.
+        /// </summary>
+        public string AnchorTo
+        {
+            get { return this.anchorTo; }
+            set { this.anchorTo = value; }
+        }
+
+        /// <summary>
+        /// Text of the position child; null or empty leaves it out on Commit.
+        /// </summary>
+        public string Position
+        {
+            get { return this.position; }
+            set { this.position = value; }
+        }
+
+        /// <summary>
+        /// Text of the offset child; null or empty leaves it out on Commit.
+        /// </summary>
+        public string Offset
+        {
+            get { return this.offset; }
+            set { this.offset = value; }
+        }
+
+        /// <summary>
+        /// Relation mode; Absolute is written on Commit as no relation child at all.
+        /// </summary>
+        public ControlRelation Relation
+        {
+            get { return this.relation; }
+            set { this.relation = value; }
+        }
+
         #region IElementContainer Members
 
         public Element SourceElement
